All queued ReportError2 reports go to the server in a single SaveError2 call with every photo inside it. With a long queue or a weak connection, one failure means that nothing is marked sent, and the next run starts again with the same oversized request.

Send the queue in several calls, each carrying at most 4 MB of photos. A report whose own photo is larger should still go, alone. Reports must be marked sent as soon as their call succeeds. The first failed call ends the run and leaves the rest queued. A small queue should still go in one call.

At present the whole of listtosend is turned into one array, with File.ReadAllBytes filling add_photo_data for each report, and that array goes into one SaveError2Async call. The completion handler then walks the same listtosend and calls MarkSendReportError2 for each item. Request size, memory use and the chance of a failure all grow with the queue, and the outcome is all or nothing. A device that has been offline for a while has the most to send and the worst odds of getting it through.

The cause is that one list plays two roles: it is both the queue and the content of the call. I need to separate them. listtosend stays the full queue, since it is public and other code may read it, and a private _portion holds the reports of the call in progress. The handler marks only _portion, so a report is never marked on the strength of a call that did not carry it.

I split by photo bytes and not by a fixed number of reports. The photos are what makes the request heavy, and a count says little when one report has no photo and the next has a large one. The limit is 4 * 1024 * 1024 bytes, measured on the files. The request itself will be somewhat larger because of encoding and the text fields, so this bounds the photos and is not an exact message size. Taking sizes from FileInfo.Length means that the bytes are only read for the portion about to go, so the full queue of photos no longer has to sit in one array.

Take three reports with photos of 3 MB, 2 MB and 1 MB. Today that is one call with 6 MB, and if it fails all three remain unsent. With the new code the first portion holds only the 3 MB photo, because adding 2 MB would give 5 MB. The second holds the other two at 3 MB. If the second call fails, the first report is already marked and only two are left for the next run.

Now take a 6 MB photo followed by a 1 MB one. The limit is checked only when the portion already has something in it, so the 6 MB report is accepted and goes alone, and the 1 MB report follows in the next call. Without that condition the portion would be empty, the position would not advance and the oversized report would block the queue for ever. The comparison is strict, so photos that add up to exactly 4 MB still share a call. A missing photo counts as zero bytes.

On failure I stop the run and do not try the remaining portions. If the connection is down, each further attempt would probably just wait and fail too. Stopping also means that the failure branch of the handler is entered at most once per run, as with the single call. The flag _portionSent is cleared before each call and set only after the marking loop has finished, so an exception while marking does not count as success either.

Repeating the call exposes an ordering problem in the handler. It decrements need_func first and only then closes _client, which is harmless when nothing follows. With several portions, StartUpdate may continue as soon as the counter drops and put a new client into _client, and the handler would then close or abort the client of the next call. I therefore take the client into a local variable before the release and close that one. Moving the release after Close would also work, but it would make every portion wait for the close.

SendVandalizm calls SendER2.StartUpdate() with no arguments and uses no result, so the signature can stay and the method still returns only when the run is over. The arguments of SaveError2Async stay too, including Lab.fact_key. One thing still has to be checked: that the server accepts several calls with the same key in one run. It probably does, because reports queued later already arrive in a further call, but I would confirm it before release.

A test should pin down the grouping: the 3, 2 and 1 MB case gives two portions in queue order, an exact fit gives one, and an oversized photo stands alone wherever it sits in the queue. It should also check that a failure in the second call leaves the first portion marked and the others not, with no third call made. A queue whose photos fit the limit must still produce exactly one call with all reports in it.

@@ -8,14 +8,22 @@
 namespace PRINETO
 {
     /// <summary>
-    /// Sends the queued "Несоответствие проекту" reports (ReportError2) with their photos in one
-    /// SaveError2 call and marks them sent; the same pattern as SendER1.
+    /// Sends the queued "Несоответствие проекту" reports (ReportError2) with their photos in
+    /// portions of limited photo size, one SaveError2 call each, and marks a portion sent as soon
+    /// as its call succeeds. The first failed call ends the run; the rest stays queued.
     /// </summary>
     public static class SendER2
     {
         public static volatile int need_func = 0;
 
+        // The photos of one call stay within this size; a single larger photo still goes, alone.
+        private const long MaxPortionBytes = 4 * 1024 * 1024;
+
         private static ServiceFactClient _client;
+
+        // The reports of the call in progress, and whether it succeeded and they were marked.
+        private static List<BD_MainObjectInfo.BD_ReportError2> _portion;
+        private static volatile bool _portionSent;
 
         public static List<BD_MainObjectInfo.BD_ReportError2> listtosend;
 
@@ -25,7 +33,35 @@
             if (listtosend.Count() == 0)
                 return;
 
-            var info = listtosend.Select(c => new GEN_MODELS.FactModelBD_ReportError2
+            int start = 0;
+            do
+            {
+                _portion = TakePortion(start);
+                start += _portion.Count;
+                SendPortion();
+            } while (_portionSent && start < listtosend.Count);
+        }
+
+        // Takes reports in queue order from the given position, always at least one.
+        private static List<BD_MainObjectInfo.BD_ReportError2> TakePortion(int start)
+        {
+            var portion = new List<BD_MainObjectInfo.BD_ReportError2>();
+            long bytes = 0;
+            foreach (var item in listtosend.Skip(start))
+            {
+                long size = File.Exists(item.photo) ? new FileInfo(item.photo).Length : 0;
+                if (portion.Count > 0 && bytes + size > MaxPortionBytes)
+                    break;
+
+                portion.Add(item);
+                bytes += size;
+            }
+            return portion;
+        }
+
+        private static void SendPortion()
+        {
+            var info = _portion.Select(c => new GEN_MODELS.FactModelBD_ReportError2
             {
                 Id = c.Id,
                 id_l1 = c.id_l1,
@@ -40,6 +76,7 @@
                 add_photo_data = File.Exists(c.photo) ? File.ReadAllBytes(c.photo) : null
             }).ToArray();
 
+            _portionSent = false;
             need_func = 1;
             _client = new ServiceFactClient(SendVandalizm.CreateBasicHttp(), Lab.EndPoint);
             _client.SaveError2Completed += _client_SaveError2Completed;
@@ -61,24 +98,27 @@
                 }
                 else
                 {
-                    foreach (var item in listtosend)
+                    foreach (var item in _portion)
                     {
                         Lab.objectclass.MarkSendReportError2(item.Id);
                     }
+                    _portionSent = true;
                 }
             }
             finally
             {
-                // Always released, so the wait in StartUpdate ends; a faulted client cannot be
-                // closed, only aborted.
+                // Always released, so the wait in SendPortion ends. The next portion may then
+                // replace _client at once, so this call's client is taken first; a faulted client
+                // cannot be closed, only aborted.
+                var client = _client;
                 need_func--;
                 try
                 {
-                    _client.Close();
+                    client.Close();
                 }
                 catch
                 {
-                    _client.Abort();
+                    client.Abort();
                 }
             }
         }
